When a RUI file is moved or deleted outside the program, its row in the overview looks like every other row, and "View file" stays enabled although there is nothing left to show. The user gets no hint and no way to repair the entry.

Rows whose file is gone should say so and offer, on the row and in the context menu, to locate the same file at its new place or to drop it from the list. Commands that need the file should be disabled. A failed replacement, including through the existing re-link command, must not cost the user the old entry.

The overview is where a user sees which RUI files are loaded, so it is also where a broken entry should show up. Today a row draws a title, two path labels, the toolbar, group and auto-save buttons, and some diagnostics. None of that asks whether the path still leads anywhere, so a file deleted an hour ago is drawn exactly like a healthy one.

The context menu has the same blind spot. Both open_in_explorer and open_in_app are enabled when SelectedItem != null, which only says that some row is selected. With a row for C:\work\tools.rui selected and that file deleted, both conditions give true today, and the user clicks an entry that cannot do anything useful. With the new condition, SelectedFileIsOnDisk, the same selection gives false and the entries grey out. For a file that exists, both versions give true.

I need two different questions. SelectedFileIsOnDisk asks whether there is something to open, and an empty path correctly answers no. IsMissingFromDisk asks whether something was lost, and there an empty path must also answer no: a file that never had a path has not gone missing. So C:\work\tools.rui after deletion is missing, an empty FilePath is not missing, and neither can be opened.

One assumption behind IsMissingFromDisk still has to be checked: a file supplied by an assembly probably has either no FilePath or a real one. If such a file carried a made-up path, its row would wrongly claim to be missing. That deserves a look at a default installation before this ships.

For the row I could bind visibility, as auto_save does with AutoSavePath. That would mean three bindings, each asking the disk on its own. OnConfigureCell already pushes the two counts into controls found by ID, so I follow that pattern: one File.Exists check per configuration, with the result handed to the notice and both buttons. The cost is that a row notices a change only when it is configured again, which is already how the counts behave. A slow network path could delay drawing, but at most by one check per configured row.

Because a row can be stale, the handlers cannot trust the fact that their button was visible. LocateMissingFile and RemoveMissingFile both ask IsMissingFromDisk again first. If the file has come back in the meantime, they reload the grid and stop, so the button disappears and a healthy entry is not removed by accident. The menu commands evaluate the same question through VisibleWhen, against the current selection.

Locating is deliberately narrower than re-linking. The re-link action accepts whatever RUI file the dialog returns, and its command stays available exactly to those who have it now. The new action repairs an entry whose file has moved, so it compares the Id of the chosen file with the Id of the entry and refuses a different file with a message. I use Equals so that the comparison does not lean on the exact type of Id. It does rely on the Id being read from the file, which is probably so and worth confirming.

The exchange itself should exist only once. The body inside RelinkThing removes the old file, adds the new one, updates the old-code record and raises the events, and locating needs precisely those steps. I move them into ReplaceFile with the same order and the same two events, Reload only when an old record is found and Relink in every successful case. The path handling, including the lower-cased FileNames keys, is carried over as it is.

That body has a real weakness, though. If TryRemoveRuiFile succeeds and TryAddRuiFile then fails, the present lines simply return false and do not put the old file back themselves. Whether the surrounding undoable action restores it is not something I want to depend on. Suppose the list holds A and the user picks B, but B cannot be added. Under the present lines A has been taken out and nothing in the action adds it again; under ReplaceFile, A is added back before false is returned. Re-link benefits from this as well, and otherwise keeps its results, including returning Success whatever the action reports.

Deserializing for the locate path happens before the undoable action, because a bad file or a wrong Id should end in a message box, not in an undo entry that did nothing. I keep the outcome of the action in a local variable and do not assume that PerformUndoableAction returns it. This works because the action evidently runs before the call returns: the removal code reloads the grid straight after it, which would make little sense otherwise.

Removal reuses what is there. RemoveFile wraps TryRemoveRuiFile in an undoable action and then reloads the grid. I pull those steps into RemoveFromCache, which also reports success, and let RemoveFile call it, so that command does the same as before. The new path asks for confirmation first, with No as the default button, since dropping an entry by a stray Enter key would be annoying even though it can be undone.

The nested RuiCell has no access to the grid instance, which owns the dialogs and ReloadGrid. Passing the grid in would tie the cell to everything on it, so the constructor takes two actions next to the menu factory it already receives. Each button reads the row from its own DataContext, like the toolbars and groups buttons do, so a reused cell acts on the row it currently shows. OverviewEditor keeps its public constructor, which RuiExplorerViewModel calls with itself, so nothing changes for that caller.

Space in the row is limited, so I avoid adding a line. The notice shares the line with the short path, and the two buttons join the existing button line before the flexible gap. The menu gains its two entries right after the permission command, visible only for a missing file, and the order of the existing entries stays as it is. The new texts need localization numbers; I continue at 5517 and up to 5524, and it still has to be checked that those are free across the program.

Tests should pin down the behaviour at the edges. An entry with an empty path is never missing, and one with a deleted file is. Locating a file with another Id leaves the cache untouched, and a refused add leaves the old entry in the cache for both re-link and locate. By hand, I would also delete a file while the overview is open, bring it back, and press the stale Remove button, which should only refresh the list.

@@ -5,8 +5,9 @@
  * ItemsBinding, and each row is drawn by the nested RuiCell, which gets the parent model and the
  * same context-menu factory the grid uses. Selecting a row pushes its file into the instance's UI
  * state, and the edit commands call SetCurrent on the parent model with a page key such as
- * all-toolbars or groups. Relinking, removal and auto-save recovery replace entries in the global
- * RuiCache; relink and removal run inside undoable actions.
+ * all-toolbars or groups. Rows whose file is gone from disk show a notice and offer to locate the
+ * file again or to remove the row. Relinking, locating, removal and auto-save recovery change
+ * entries in the global RuiCache; all but the recovery run inside undoable actions.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -120,7 +121,7 @@
             GridLines = GridLines.None;
             Columns.Add(new GridColumn
             {
-                DataCell = new RuiCell(Model.Parent, GetContextMenuItems),
+                DataCell = new RuiCell(Model.Parent, GetContextMenuItems, vm => LocateMissingFile(vm), vm => RemoveMissingFile(vm)),
                 Resizable = false,
                 Editable = false,
                 Expand = true
@@ -219,7 +220,8 @@
         /// call creates new command objects. The EnabledWhen and VisibleWhen lambdas read
         /// SelectedItem when they are evaluated, so they follow the current selection rather than
         /// the one at build time. The order is edit toolbars, edit groups, separator, grant
-        /// permission, separator, view file.
+        /// permission, locate file, remove from list, separator, view file. Locate and remove are
+        /// only visible while the selected file is missing from disk.
         /// </summary>
         public IEnumerable<ToolbarCommand> GetContextMenuItems()
         {
@@ -251,7 +253,7 @@
                     },
                 OpenFolderAndSelectFile,
             GetShortcut(Keys.V));
-            open_in_explorer.EnabledWhen = () => SelectedItem != null;
+            open_in_explorer.EnabledWhen = () => SelectedFileIsOnDisk;
 
             var additional = new List<ToolbarCommand>
             {
@@ -259,6 +261,8 @@
                 edit_file_groups,
                 new ToolbarCommand.SeparatorCommand(),
                 permission,
+                LocateMissing(),
+                RemoveMissing(),
                 new ToolbarCommand.SeparatorCommand(),
                 open_in_explorer
             };
@@ -281,7 +285,7 @@
         Localization.LocalizeString("Open file in default app (TelteRa Only)", 4802),
                 OpenFileInApp,
             GetShortcut(Keys.F));
-            open_in_app.EnabledWhen = () => SelectedItem != null;
+            open_in_app.EnabledWhen = () => SelectedFileIsOnDisk;
        
             var relink = new ToolbarCommand(Localization.LocalizeString("Re-link file (TelteRa Only)", 4803),
                 RelinkThing,
@@ -346,6 +350,51 @@
                     return false;
                 return !vm.File.HasUserPermissionToModify;
             };
+            return ret;
+        }
+
+        private static string LocateCaption => Localization.LocalizeString("Locate File", 5517);
+        private static string RemoveCaption => Localization.LocalizeString("Remove From List", 5518);
+
+        /// <summary>
+        /// True when the row's file has a path but nothing exists there any more. A file without a
+        /// path was never on disk, so it does not count as missing.
+        /// </summary>
+        private static bool IsMissingFromDisk(RuiDataContext? vm)
+        {
+            var path = vm?.File?.FilePath;
+            return !string.IsNullOrEmpty(path) && !File.Exists(path);
+        }
+
+        /// <summary>
+        /// True when a row is selected and its file can be opened. Unlike IsMissingFromDisk, a file
+        /// without a path gives false here.
+        /// </summary>
+        private bool SelectedFileIsOnDisk => SelectedItem is RuiDataContext vm && File.Exists(vm.File?.FilePath);
+
+        private ToolbarCommand LocateMissing()
+        {
+            var ret = new ToolbarCommand(LocateCaption,
+                new Func<Result>(() =>
+                {
+                    if (SelectedItem is not RuiDataContext vm)
+                        return Result.Failure;
+                    return LocateMissingFile(vm);
+                }));
+            ret.VisibleWhen = () => IsMissingFromDisk(SelectedItem as RuiDataContext);
+            return ret;
+        }
+
+        private ToolbarCommand RemoveMissing()
+        {
+            var ret = new ToolbarCommand(RemoveCaption,
+                new Func<Result>(() =>
+                {
+                    if (SelectedItem is not RuiDataContext vm)
+                        return Result.Failure;
+                    return RemoveMissingFile(vm);
+                }));
+            ret.VisibleWhen = () => IsMissingFromDisk(SelectedItem as RuiDataContext);
             return ret;
         }
 
@@ -463,12 +512,94 @@
                 if (string.IsNullOrEmpty(vm.File.FilePath))
                     return;
 
-                UIInstance.State.PerformUndoableAction(() =>
-                {
-                    return RuiCache.GlobalInstance.TryRemoveRuiFile(vm.File);
-                });
+                RemoveFromCache(vm);
+            });
+        }
+
+        /// <summary>
+        /// Removes the row's file from the global cache inside an undoable action and reloads the
+        /// grid. Returns whether the cache let go of the file.
+        /// </summary>
+        private bool RemoveFromCache(RuiDataContext vm)
+        {
+            var removed = false;
+            UIInstance.State.PerformUndoableAction(() =>
+            {
+                removed = RuiCache.GlobalInstance.TryRemoveRuiFile(vm.File);
+                return removed;
+            });
+            ReloadGrid();
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops a row whose file is gone from disk, after asking the user. Answering anything but
+        /// Yes returns Cancel.
+        /// </summary>
+        private Result RemoveMissingFile(RuiDataContext vm)
+        {
+            // The file may have come back since the row was drawn. Then only the row is refreshed.
+            if (!IsMissingFromDisk(vm))
+            {
                 ReloadGrid();
+                return Result.Success;
+            }
+
+            var question = string.Format(Localization.LocalizeString("{0} can no longer be found on disk. Remove it from the list?", 5520), vm.Name);
+            var answer = MessageBox.Show(ParentOrMainWindow, question, RemoveCaption, MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.No);
+            if (answer != DialogResult.Yes)
+                return Result.Cancel;
+
+            if (RemoveFromCache(vm))
+                return Result.Success;
+
+            MessageBox.Show(ParentOrMainWindow, Localization.LocalizeString("The file could not be removed from the list.", 5524), RemoveCaption, MessageBoxButtons.OK, MessageBoxType.Error);
+            return Result.Failure;
+        }
+
+        /// <summary>
+        /// Lets the user point a row whose file is gone from disk at the file's new place. Only a
+        /// file with the same Id is accepted, so a moved file can be found again but not exchanged
+        /// for another one. Every failure is explained in a message box.
+        /// </summary>
+        private Result LocateMissingFile(RuiDataContext vm)
+        {
+            // The file may have come back since the row was drawn. Then only the row is refreshed.
+            if (!IsMissingFromDisk(vm))
+            {
+                ReloadGrid();
+                return Result.Success;
+            }
+
+            var fileDialog = new RuiOpenDialog { Title = LocateCaption };
+            if (!fileDialog.Show(ParentOrMainWindow))
+                return Result.Cancel;
+
+            if (AssembledSerialization.TryDeserialize(fileDialog.FileName, out RuiFile file).IsFailure)
+            {
+                MessageBox.Show(ParentOrMainWindow, Localization.LocalizeString("The selected file could not be loaded. The list has not been changed.", 5521), LocateCaption, MessageBoxButtons.OK, MessageBoxType.Error);
+                return Result.Failure;
+            }
+
+            if (!Equals(file.Id, vm.File.Id))
+            {
+                MessageBox.Show(ParentOrMainWindow, Localization.LocalizeString("The selected file is a different RUI file. The list has not been changed.", 5522), LocateCaption, MessageBoxButtons.OK, MessageBoxType.Warning);
+                return Result.Failure;
+            }
+
+            var replaced = false;
+            UIInstance.State.PerformUndoableAction(() =>
+            {
+                replaced = ReplaceFile(vm.File, file);
+                return replaced;
             });
+            ReloadGrid();
+
+            if (replaced)
+                return Result.Success;
+
+            MessageBox.Show(ParentOrMainWindow, Localization.LocalizeString("The located file could not be added to the list.", 5523), LocateCaption, MessageBoxButtons.OK, MessageBoxType.Error);
+            return Result.Failure;
         }
 
         /// <summary>
@@ -493,33 +624,46 @@
                     return false;
 
                 _ = Model.Parent.Instance.DocumentSerialNumber;
-                if (!RuiCache.GlobalInstance.TryRemoveRuiFile(vm.File, false))
-                    return false;
-                if (!RuiCache.GlobalInstance.TryAddRuiFile(file))
-                    return false;
-
-                // If an old-code RUI record is registered under the old path, it is pointed at the
-                // new path, re-keyed in FileNames, synced with the new file, and a Reload event is
-                // raised.
-                if (OldCodeExtensions.TryGetOldRuiByPath(vm.File.FilePath, out var oldRui))
-                {
-                    var newPath = file.FilePath;
-                    var oldPath = vm.File.FilePath;
-                    oldRui.Source = file.FilePath;
-                    // Keys in FileNames are lower-cased paths, so lookups there ignore path case.
-                    RuiIo.RuiFile.FileNames.Remove(oldPath.ToLowerInvariant());
-                    RuiIo.RuiFile.FileNames.Add(newPath.ToLowerInvariant(), oldRui);
-                    OldCodeExtensions.SyncRuiFile(file);
-
-                    EventQueue.GlobalInstance.Invoke("Reload");
-                }
-
-                // Relink is raised whether or not an old-code record was found.
-                EventQueue.GlobalInstance.Invoke("Relink");
-
-                return true;
+                return ReplaceFile(vm.File, file);
             });
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Swaps one cache entry for another and raises the events that go with it. Meant to run
+        /// inside an undoable action. Returns false when the old entry cannot be removed or the new
+        /// one cannot be added; in the second case the old entry is put back.
+        /// </summary>
+        private static bool ReplaceFile(RuiFile oldFile, RuiFile newFile)
+        {
+            if (!RuiCache.GlobalInstance.TryRemoveRuiFile(oldFile, false))
+                return false;
+            if (!RuiCache.GlobalInstance.TryAddRuiFile(newFile))
+            {
+                RuiCache.GlobalInstance.TryAddRuiFile(oldFile);
+                return false;
+            }
+
+            // If an old-code RUI record is registered under the old path, it is pointed at the
+            // new path, re-keyed in FileNames, synced with the new file, and a Reload event is
+            // raised.
+            var oldPath = oldFile.FilePath;
+            var newPath = newFile.FilePath;
+            if (OldCodeExtensions.TryGetOldRuiByPath(oldPath, out var oldRui))
+            {
+                oldRui.Source = newPath;
+                // Keys in FileNames are lower-cased paths, so lookups there ignore path case.
+                RuiIo.RuiFile.FileNames.Remove(oldPath.ToLowerInvariant());
+                RuiIo.RuiFile.FileNames.Add(newPath.ToLowerInvariant(), oldRui);
+                OldCodeExtensions.SyncRuiFile(newFile);
+
+                EventQueue.GlobalInstance.Invoke("Reload");
+            }
+
+            // Relink is raised whether or not an old-code record was found.
+            EventQueue.GlobalInstance.Invoke("Relink");
+
+            return true;
         }
 
         /// <summary>
@@ -531,11 +675,19 @@
         {
             private RuiExplorerViewModel ParentModel { get; }
             private Func<IEnumerable<ToolbarCommand>> MenuCreation { get; }
-
-            public RuiCell(RuiExplorerViewModel parentModel, Func<IEnumerable<ToolbarCommand>> menuCreation)
+            private Action<RuiDataContext> LocateFile { get; }
+            private Action<RuiDataContext> RemoveRow { get; }
+
+            /// <summary>
+            /// The locate and remove actions come from the grid, which owns the dialogs and the
+            /// reload; the cell only decides when to offer them.
+            /// </summary>
+            public RuiCell(RuiExplorerViewModel parentModel, Func<IEnumerable<ToolbarCommand>> menuCreation, Action<RuiDataContext> locateFile, Action<RuiDataContext> removeRow)
             {
                 ParentModel = parentModel;
                 MenuCreation = menuCreation;
+                LocateFile = locateFile;
+                RemoveRow = removeRow;
             }
             /// <summary>
             /// Builds the layout once per created cell. Row data arrives later, when
@@ -582,13 +734,36 @@
                 auto_save.BindDataContext(b => b.Visible, Binding.Property((RuiDataContext vm) => !string.IsNullOrEmpty(vm.AutoSavePath)), DualBindingMode.TwoWay, false, false);
                 auto_save.Click += HandleAutosave;
 
+                // The notice and its two buttons stay hidden until OnConfigureCell finds that the
+                // row's file is gone from disk.
+                var missing = new Label
+                {
+                    ID = "missing",
+                    Text = Localization.LocalizeString("File not found on disk", 5519),
+                    TextColor = Colors.OrangeRed,
+                    Visible = false
+                };
+                var locate = new Button { ID = "locate", Text = LocateCaption, Visible = false };
+                locate.Click += (s, _) =>
+                {
+                    if (s is not Button { DataContext: RuiDataContext vm })
+                        return;
+                    LocateFile(vm);
+                };
+                var remove = new Button { ID = "remove", Text = RemoveCaption, Visible = false };
+                remove.Click += (s, _) =>
+                {
+                    if (s is not Button { DataContext: RuiDataContext vm })
+                        return;
+                    RemoveRow(vm);
+                };
 
                 var overview = new DynamicLayout { Padding = 8 };
                 overview.BeginVertical(padding: 8, spacing: new Size(4,6), xscale: true, yscale: true);
                 overview.AddSeparateRow(title, null, GetFlags());
                 overview.AddSeparateRow(path);
-                overview.AddSeparateRow(short_path);
-                overview.AddSeparateRow(spacing: new Size(8, 0), xscale: true, yscale: false, controls: new Control[] { toolbars, groups, auto_save, null, GetDiagnostics() });
+                overview.AddSeparateRow(spacing: new Size(8, 0), xscale: true, yscale: false, controls: new Control[] { short_path, missing, null });
+                overview.AddSeparateRow(spacing: new Size(8, 0), xscale: true, yscale: false, controls: new Control[] { toolbars, groups, auto_save, locate, remove, null, GetDiagnostics() });
                 overview.EndVertical();
 
                 var panel = new Panel();
@@ -771,8 +946,9 @@
             /// <summary>
             /// Runs when a cell is bound to a row. It sets the control's DataContext so all the
             /// bindings follow the row, then writes the toolbar and group counts into the button
-            /// captions, for example Toolbars (12). The counts are set directly rather than bound,
-            /// so they change only when the cell is configured again.
+            /// captions, for example Toolbars (12), and shows or hides the missing-file notice with
+            /// its buttons. These are set directly rather than bound, so they change only when the
+            /// cell is configured again.
             /// </summary>
             protected override void OnConfigureCell(CellEventArgs args, Control control)
             {
@@ -783,6 +959,12 @@
                     {
                         p.FindChild<Button>("toolbars").Text = string.Format(Localization.LocalizeString("Toolbars ({0})", 4978), vm.ToolbarCount);
                         p.FindChild<Button>("groups").Text = string.Format(Localization.LocalizeString("Toolbar Groups ({0})", 5407), vm.GroupCount);
+
+                        // One disk check per configuration serves all three controls.
+                        var is_missing = IsMissingFromDisk(vm);
+                        p.FindChild<Label>("missing").Visible = is_missing;
+                        p.FindChild<Button>("locate").Visible = is_missing;
+                        p.FindChild<Button>("remove").Visible = is_missing;
                     }
                 }
             }
